The handler for the product box commands compares the same untyped parameter against one string after another in a single long else-if chain. The branch for "continue" repeats the whole body of the "open"/"replay" branch, so a change to how a product is opened has to be made twice and can easily be missed once. The commands that change the installed list are buried below that. Make the command handling readable as a clear set of named cases, with opening a product written once. What each command does, including busy state and error handling, must stay exactly as it is.

The handler receives its command as an object, and every branch casts that object to string again before comparing it. There are nine comparisons for nine commands: open, replay, continue, edit, buy, delete, restore, update and cancel. Nothing about the value changes between them, so the repeated cast only adds noise. A reader who wants to know what "update" does has to pass every earlier condition to be sure that none of them catches it first.

The worse part is the "continue" branch. It checks that the product is installed, sets bDisableIsBusy to false, loads the package inside Task.Run, tracks either the card count or the product ID depending on whether the version is "0.7", and navigates according to IsVBTA. That is statement for statement what the "open"/"replay" branch does. The comment above the first branch even says that the three commands do the same work, yet the code says it twice.

The commands fall into two families. Open, replay, continue and edit leave the page: they set bDisableIsBusy to false, so the finally block leaves the busy indicator alone once navigation is under way. Buy, delete, restore, update and cancel stay on the page: they await a call on m_Logic, look at its boolean result and, if it is true, call HandlePackageDownload. They never touch bDisableIsBusy. I want the structure to show that split.

So I read the command once into sCommand, let the first condition accept all three opening commands, and drop the second copy of the body. Edit keeps its own branch, because it goes to the user-words page with a start command and neither loads a package nor tracks anything. Everything else goes to a new private method, RunListCommand, which holds a switch with one case for each command that changes the list.

I considered one switch over all nine commands inside the existing try block. It would work, but the opening code contains a lambda with its own nested conditions, and inside a case it would sit two levels deeper than the short cases around it. The five list commands have the same shape, a call, a test and a refresh, and that is where a switch reads best. Two remaining conditions in the handler are easy to follow as they are.

I also considered moving the opening commands out and having a method report whether navigation started. That is riskier. Today bDisableIsBusy becomes false before the Task.Run is awaited, so if loading throws, the error is handled and the busy indicator stays on. A return value would never arrive in that case, and the finally block would clear the indicator instead. Whether that is desirable is another question; this work should not decide it. Keeping those branches in the handler keeps the assignment where it is.

For the list commands no such problem exists. None of them assigns bDisableIsBusy, so it is still true when RunListCommand returns or throws. The handler awaits the method inside its try block, which means an exception from m_Logic reaches the same catch and the same App.HandleError call. The finally block then resets IsBusy, IsEnabled and InputTransparent as it does today, after HandlePackageDownload has run.

There is one language detail to respect. Each present branch declares its own bOk, which is fine because every branch has its own braces. The sections of a switch share one declaration space, so five declarations of bOk would not compile. The variable is only read once, immediately after it is set, so testing the awaited call directly in the if is shorter and loses nothing.

Take "continue" for an installed product with version "1.0". Under the present lines the first condition is false, the second is true, and its copy loads the package, records Tracking_PackageSelectedForLearning with the product ID and navigates. Under the new lines the first condition is true and the one remaining body performs the same steps in the same order. With version "0.7" both record Tracking_MyWordsDone with the card count. If the product is not installed, nothing happens in either version and the finally block clears the busy state.

Take "buy" with the ID "abc_demo". Now, three conditions fail before the fourth matches, BuyProduct is called with "abc", and a true result leads to HandlePackageDownload(false). Afterwards the handler's two conditions fail, RunListCommand selects the "buy" case, and the same call with "abc" leads to the same refresh. A false result refreshes nothing in either form. Cancel still passes the negated aHasUpdate, so an update in progress gives false and any other download gives true.

Odd inputs need care as well. A null parameter casts to a null string, which matches no comparison today and no case tomorrow, so nothing runs and the busy state is cleared. An unknown string behaves the same way. I leave out a default section on purpose, since reporting an unknown command would be new behaviour. A parameter that is not a string fails the cast, and because I place the cast after the data context has been read but still inside the try block, the exception is caught as before.

Outside this handler little should notice. Its name, parameters and Task return type stay, so whatever wires it to the product boxes, probably the page markup, keeps working. Other code navigates to this page by its page type and attaches the footer buttons to their own click handlers; neither depends on how the box commands are told apart. RunListCommand is private, and its data context parameter has the type the handler already uses for its local variable.

The comments can mostly stay where they are. The one above the first condition becomes more accurate, since the condition beneath it now names all three commands. The notes about "_demo", about deletion needing a complete rebuild and about a cancelled update move with their cases and still describe them. The new method gets a short summary saying what it covers and that errors and the busy state remain the caller's business, because someone reading it alone would otherwise wonder where the error handling is.

A test should pin down the behaviour for each command. Open, replay and continue should produce the same load, tracking event and navigation target for the same product, with and without version "0.7". Each list command should call its one m_Logic method and refresh only on true, with true passed for delete and false for buy, restore and update. It is also worth checking that a throwing list command leaves the box enabled again, while a throwing load leaves the busy state on, as it does now.

@@ -441,10 +441,12 @@
           aDataCtx = ((VTA_UserControl.ProductBoxControl_Light)sender).DataCtx;
         }
 
+        string sCommand = (string)aParam;
+
         // "open", "replay" and "continue" do the same work: load the package off the UI thread,
         // record a tracking event, then go to the matching content selection page. Nothing happens
         // for a product that is not installed, and the finally block clears the busy state.
-        if (((string)aParam == "open") || ((string)aParam == "replay"))
+        if ((sCommand == "open") || (sCommand == "replay") || (sCommand == "continue"))
         {
           if (App.DataProvider.InstalledProducts.GetProductByID(aDataCtx.aPackageMetaObj.sProductID) != null)
           {
@@ -470,31 +472,7 @@
             });
           }
         }
-        else if ((string)aParam == "continue")
-        {
-          if (App.DataProvider.InstalledProducts.GetProductByID(aDataCtx.aPackageMetaObj.sProductID) != null)
-          {
-            bDisableIsBusy = false;
-            await Task.Run(() =>
-            {
-              App.DataProvider.LoadPackage(aDataCtx.aPackageMetaObj.sProductID);
-
-              if (aDataCtx.aPackageMetaObj.sProductVersion == "0.7")
-              {
-                App.Tracking.TrackEvent(TrackingFlags.Tracking_MyWordsDone, aDataCtx.aPackageMetaObj.sCardsCount.ToString());
-              }
-              else
-              {
-                App.Tracking.TrackEvent(TrackingFlags.Tracking_PackageSelectedForLearning, aDataCtx.aPackageMetaObj.sProductID);
-              }
-              if (App.DataProvider.IsVBTA == false)
-                App.Navigate(PageType.VTA_ContentSelectionPage, new CNaviParamsObj() { sItemID = aDataCtx.aPackageMetaObj.sProductID });
-              else
-                App.Navigate(PageType.VTA_Verben_ContentSelectionPage, new CNaviParamsObj() { sItemID = aDataCtx.aPackageMetaObj.sProductID });
-            });
-          }
-        }
-        else if ((string)aParam == "edit")
+        else if (sCommand == "edit")
         {
           if (App.DataProvider.InstalledProducts.GetProductByID(aDataCtx.aPackageMetaObj.sProductID) != null)
           {
@@ -505,64 +483,69 @@
             });
           }
         }
-        else if ((string)aParam == "buy")
-        {
+        else
+        {
+          await RunListCommand(sCommand, aDataCtx);
+        }
+      }
+      catch (Exception e) { App.HandleError(e); }
+      finally
+      {
+        // Re-enables the control that raised the command; the finally block runs after any of the
+        // branches, including failed ones.
+        if (bDisableIsBusy)
+        {
+          aParent.IsBusy = false;
+          ((VisualElement)sender).IsEnabled = true;
+          ((VisualElement)sender).InputTransparent = false;
+        }
+      }
+    }
+    //******************************************************************
+    /// <summary>
+    /// Runs the box commands that stay on this page and can change the installed list. Unknown
+    /// commands do nothing. Errors and the busy state are left to the caller.
+    /// </summary>
+    private async Task RunListCommand(string sCommand, CVTA_ShopPageLogicListObjListView aDataCtx)
+    {
+      switch (sCommand)
+      {
+        case "buy":
           // Every "_demo" in the ID is removed before buying, so "abc_demo" is bought as "abc". On
           // success the lists are recomputed in place.
-          bool bOk = await m_Logic.BuyProduct(aDataCtx.aPackageMetaObj.sProductID.Replace("_demo", ""));
-          if (bOk)
+          if (await m_Logic.BuyProduct(aDataCtx.aPackageMetaObj.sProductID.Replace("_demo", "")))
           {
             HandlePackageDownload(false);
           }
-        }
-        else if ((string)aParam == "delete")
-        {
-          bool bOk = await m_Logic.DeleteProduct(aDataCtx.aPackageMetaObj.sProductID);
-          if (bOk)
+          break;
+        case "delete":
+          if (await m_Logic.DeleteProduct(aDataCtx.aPackageMetaObj.sProductID))
           {
             // A deletion removes an entry, so the list view is rebuilt completely rather than
             // recomputed in place.
             HandlePackageDownload(true);
           }
-        }
-        else if ((string)aParam == "restore")
-        {
-          bool bOk = await m_Logic.DoRestore(aDataCtx.aPackageMetaObj.sProductID);
-          if (bOk)
+          break;
+        case "restore":
+          if (await m_Logic.DoRestore(aDataCtx.aPackageMetaObj.sProductID))
           {
             HandlePackageDownload(false);
           }
-        }
-        else if ((string)aParam == "update")
-        {
-          bool bOk = await m_Logic.DoUpdate(aDataCtx.aPackageMetaObj.sProductID);
-          if (bOk)
+          break;
+        case "update":
+          if (await m_Logic.DoUpdate(aDataCtx.aPackageMetaObj.sProductID))
           {
             HandlePackageDownload(false);
           }
-        }
-        else if ((string)aParam == "cancel")
-        {
-          bool bOk = await m_Logic.CancelDownload(aDataCtx.aPackageMetaObj.sProductID);
-          if (bOk)
+          break;
+        case "cancel":
+          if (await m_Logic.CancelDownload(aDataCtx.aPackageMetaObj.sProductID))
           {
             // A cancelled download of an update recomputes in place, because the product stays
             // installed. Any other cancel rebuilds the list view completely.
             HandlePackageDownload(!aDataCtx.aHasUpdate);
           }
-        }
-      }
-      catch (Exception e) { App.HandleError(e); }
-      finally
-      {
-        // Re-enables the control that raised the command; the finally block runs after any of the
-        // branches, including failed ones.
-        if (bDisableIsBusy)
-        {
-          aParent.IsBusy = false;
-          ((VisualElement)sender).IsEnabled = true;
-          ((VisualElement)sender).InputTransparent = false;
-        }
+          break;
       }
     }
     //******************************************************************
